Reports exported to CSV lose their column alignment when a table has merged cells. A cell spanning two columns comes out as a single field, so everything to its right lands one column too far left. A cell spanning several rows leaves no trace in the rows below it, and those shift left as well. In a spreadsheet, figures then sit under the wrong headings. Every value should land in the column it occupies in the report, with a merged cell's text written once and the rest of its area left empty. Tables without merged cells must export exactly as they do now.

The table branch in ToCsv turns each row into a line by taking row.Cells, escaping the text of each cell and joining the results with commas. That gives one field per TableCell, whatever area the cell covers. Nothing there reads ColumnSpan or RowSpan, and AllRows hands out the rows with no information about where their cells sit. The position of a value in the line is therefore its index in the Cells collection, which equals its column only as long as nothing is merged.

Two small tables show the fault. Take a heading row with Region, then Sales with a ColumnSpan of 2, then Total, above a data row of North, 10, 12 and 22. The present lines give "Region,Sales,Total" and "North,10,12,22", so Total stands over 12 and 22 has no heading. For the vertical case, take North with a RowSpan of 2 followed by Q1 and 10, and below it a row holding only Q2 and 12. Today these come out as "North,Q1,10" and "Q2,12", which puts a quarter under the region column and a figure under the quarter column.

The export has to reconstruct the grid, and the natural place is where rows are enumerated, since the row group is known there. I keep AllRows, but let it yield the fields of each row instead of the TableRow, with a helper that places the cells. For each group a list holds, per column, the index of the first row that is free again. A cell at row r marks its columns with r plus its RowSpan, and a column is covered in a later row as long as its mark is greater than that row's index. Comparing against absolute indices means nothing has to be counted down row by row, which would be easy to get wrong when a row ends before it reaches a covered column. The list starts afresh for every group, because WPF confines a row span to its own row group.

With that in place the first heading becomes "Region,Sales,,Total", which lines up with the four data fields, and the second row of the vertical example becomes ",Q2,12". I leave the covered positions empty rather than repeating the text. Repeating Sales or North might suit some filtering, but repeating a merged amount would make a column sum wrong, and an empty field mirrors what the report shows.

Placement needs a little care when both kinds of span meet. If a cell two columns wide starts at a free column whose right-hand neighbour is still covered from above, it cannot go there without overlapping. The helper moves right until all the columns the cell needs are free and writes empty fields for whatever it passes. As far as I know WPF lays such rows out the same way, though that is worth checking against a rendered table.

The end of a row is the other edge. If the last column is covered from above, the row has no cell for it, so the helper pads with empty fields up to the last covered column. It does not pad further: a row that is merely short, with nothing reaching into it, keeps its length. When every span is 1, marks from earlier rows never exceed the current index and the row's own marks end at its last field, so no padding occurs and the line is the same as before. A row with no cells in such a table still gives an empty line.

Escaping stays at the join, applied to each field on its own, and an empty placeholder has nothing to quote. ReportsViewModel calls Export with the document, a file name and a title, and no signature changes, so it needs nothing new. What users notice is additional empty fields in tables with merged cells, including trailing commas after a heading that spans the full width. The two summary comments should state this rule.

Tests should pin both examples as exact lines, a row whose last column is covered from above, a wide cell pushed past a covered column, and a row span larger than its group followed by a second group that must start at column zero. One plain table, including a short row, should confirm unchanged output. Since they build flow document elements, these tests probably have to run on an STA thread.

@@ -24,7 +24,8 @@
 ///
 /// Walking the blocks and flattening every table row to one comma-joined line yields the
 /// report's columnar content, section by section. Text with an embedded comma, quote or newline
-/// is quoted with internal quotes doubled (RFC-4180).
+/// is quoted with internal quotes doubled (RFC-4180). Merged cells keep their place in the grid,
+/// so every value stays in the column it has in the report.
 /// </summary>
 public static class CsvReportExporter
 {
@@ -56,7 +57,8 @@
     /// <summary>
     /// Flattens a FlowDocument's tables to RFC-4180 CSV text. Walks blocks in document order,
     /// taking any bold paragraph preceding a table as that section's header, then emits each
-    /// table's rows (cells joined by commas) with a blank line between sections.
+    /// table's rows (cells joined by commas) with a blank line between sections. A cell spanning
+    /// several columns or rows is written once, and the rest of its area becomes empty fields.
     /// </summary>
     public static string ToCsv(FlowDocument doc, string? title = null)
     {
@@ -83,12 +85,11 @@
                         sectionHeader = null;
                     }
 
-                    foreach (var row in AllRows(table))
+                    foreach (var fields in AllRows(table))
                     {
-                        // Join this row's cells with commas; each cell is one CSV field, escaped
-                        // on its own so embedded commas/quotes are quoted independently.
-                        var cells = row.Cells.Select(c => Escape(BlockText(c.Blocks))).ToArray();
-                        lines.Add(string.Join(",", cells));
+                        // Join this row's fields with commas; each one is escaped on its own so
+                        // embedded commas/quotes are quoted independently.
+                        lines.Add(string.Join(",", fields.Select(f => Escape(f))));
                     }
 
                     lines.Add(string.Empty); // blank separator between table sections
@@ -154,12 +155,45 @@
         }
     }
 
-    /// <summary>All rows of every row group within a table (header rows first).</summary>
-    private static IEnumerable<TableRow> AllRows(Table table)
+    /// <summary>The unescaped fields of all rows of every row group within a table (header rows
+    /// first).</summary>
+    private static IEnumerable<List<string>> AllRows(Table table)
     {
         foreach (var group in table.RowGroups)
-            foreach (var row in group.Rows)
-                yield return row;
+        {
+            // Per column, the index of the first row no longer covered by a cell from above. A row
+            // span ends with its row group, so each group starts afresh.
+            var freeFrom = new List<int>();
+            for (int rowIndex = 0; rowIndex < group.Rows.Count; rowIndex++)
+                yield return RowFields(group.Rows[rowIndex], rowIndex, freeFrom);
+        }
+    }
+
+    /// <summary>Places a row's cells on the table grid, with an empty field for every column that
+    /// is covered by a merged cell, and records the row spans in <paramref name="freeFrom"/>.</summary>
+    private static List<string> RowFields(TableRow row, int rowIndex, List<int> freeFrom)
+    {
+        var fields = new List<string>();
+        foreach (var cell in row.Cells)
+        {
+            // Move right to the first gap that is wide enough for the whole cell.
+            while (freeFrom.Skip(fields.Count).Take(cell.ColumnSpan).Any(free => free > rowIndex))
+                fields.Add(string.Empty);
+
+            int start = fields.Count;
+            int end = start + cell.ColumnSpan;
+            fields.Add(BlockText(cell.Blocks));
+            while (fields.Count < end) fields.Add(string.Empty);
+
+            while (freeFrom.Count < end) freeFrom.Add(0);
+            for (int column = start; column < end; column++)
+                freeFrom[column] = rowIndex + cell.RowSpan;
+        }
+
+        // Columns after the last cell may still be covered from above.
+        int lastCovered = freeFrom.FindLastIndex(free => free > rowIndex);
+        while (fields.Count <= lastCovered) fields.Add(string.Empty);
+        return fields;
     }
 
     /// <summary>Concatenates paragraph text within a table cell.</summary>
